Level overrides are validated on construction, but one contradiction slips through. A level can claim that its difficulty package was randomized while carrying no package at all, and it is accepted as long as some other override is set. Such a level should be rejected.

When bad level data is refused today, the message gives only the broken rule, and one message misspells the second star score. With many levels configured, nobody can tell which entry is wrong. Every refusal should identify the level by world, stage and level, and show the offending move count or star scores. Valid levels must behave as before.

The constructor is the gate for level overrides, so bad data should stop there with enough information to repair it. At present it falls short in two ways. The comment above it says outright that randomizedDifficultyPackage is stored without any check against difficultyPackage, and the messages of the checks that do exist state only the rule, never the level or, for a move count or a star score, the value that broke it.

The first gap is a real contradiction. Take world 1, stage 2, level 3 with a move count of 25, no star scores, no segment, no package and the randomized flag set to true. The index checks pass, 25 lies within the move count range, and the last check is satisfied because moveCount is not null. The object is built and says that a package was randomized when there is none. Any reader of IsDifficultyPackageRandomized would probably take that to mean a package exists. With the new check the same input fails with "randomizedDifficultyPackage requires a difficultyPackage in level world=1, stage=2, level=3".

I considered quietly turning the flag off when the package is missing. That would keep construction going, but it would hide a mistake by whoever passed the arguments, and everything around this code asserts rather than repairs. A failed assertion fits that style. The opposite combination, a package with the flag left false, stays legal, since it simply describes a package that was not randomized.

This should not break known callers. HrleEngine builds a level with true for the flag and null for everything except the package, so a null package there is already refused by the check that at least one data must be set. HrleUnmarshaller passes false explicitly, and LevelStatsMarshaller leaves the flag at its default. I put the new check after the "At least one data" check, so an entirely empty level still trips the same rule first, whatever the flag says.

The second gap concerns diagnosis. With a move count of 201 in that same level, the present lines fail with the text "moveCount must be > 0 and <= {0}" and the argument 200, which says neither that the value was 201 nor where it came from. Levels are held in a list by HrleConfig, so the faulty entry probably has to be hunted for by hand. The new text, once the limit is filled in, reads "moveCount must be > 0 and <= 200, but is 201 in level world=1, stage=2, level=3". The position is worked out before the first assertion, so a negative index is reported with all three indexes, including the negative one.

Star scores need slightly more, because their rules relate one value to another. For 100, 100, 300 the present message is "secondStarScore must be > firstStarScore", which leaves the reader guessing at both numbers. The new message continues with "but star scores are 100, 100, 300" and then the position. For an incomplete set such as 100, nothing, 300, the present message is "secondStarScor must not be null", with a letter missing from the name. I correct that spelling, and the missing score prints as "none", because a null formatted directly would come out as an empty gap between commas and be easy to overlook.

How the text reaches the assertions deserves care. The move count check passes a format string together with an argument, while the other checks pass a plain message. I do not want to rely on NotNull accepting format arguments, which still has to be checked, so I append finished text to each message. That is safe even if the message is later run through a formatter, because the appended parts consist of fixed words, integers and "none", with no braces. The move count message keeps its placeholder and its argument of 200 exactly as they are passed now.

The cost is that the position text is built on every construction, including successful ones, and the score text whenever scores are present. That amounts to a few short strings per level. Building them only on failure would mean wrapping each assertion in its own condition and stating every rule twice, which is a poor trade for an object that is probably created at configuration load or level start. Small private helpers keep the wording in one place.

Each existing condition stays as it is, and so does the order of the checks. Values accepted or refused today are treated the same, apart from the flag without a package. What a caller can notice beyond that is the longer message text, which matters only to something that compares messages literally; I consider that unlikely. The descriptive comment at the top and the one on the constructor must also change, since the latter would otherwise claim that the flag goes unchecked.

Tests should pin down the flag first: true without a package but with a move count of 25 fails, true with a package succeeds, and false without a package still succeeds when a move count is set. Beyond that, a move count of 201 should yield a message containing 201 and the three indexes, while 200 still passes. A partial score set should name secondStarScore in full and show "none", and 100, 200, 300 should still construct normally.

@@ -1,7 +1,8 @@
 /*
  * Describes one level by its world, stage and level indexes and carries optional overrides: move
  * count, three star score thresholds, a segment and a difficulty package. The constructor checks
- * the indexes, the move count range and the star score order, and requires at least one override.
+ * the indexes, the move count range and the star score order, requires at least one override, and
+ * rejects a randomized flag without a difficulty package. Each failure message names the level.
  * ToString names the segment and package only by Id.
  */
 using System;
@@ -13,8 +14,8 @@
 public class HrleLevel
 {
     /// <summary>
-    /// randomizedDifficultyPackage defaults to false and is stored without any check against
-    /// difficultyPackage.
+    /// randomizedDifficultyPackage defaults to false. It may be true only when difficultyPackage is
+    /// set, while a difficultyPackage without the flag is fine.
     /// </summary>
     public HrleLevel(int worldIndex,
                      int stageIndex,
@@ -27,36 +28,44 @@
                      HrleDifficultyPackage difficultyPackage,
                      bool randomizedDifficultyPackage = false)
     {
+        // Every message below ends with the position, so that a bad entry can be found among many.
+        string position = DescribePosition(worldIndex, stageIndex, levelIndex);
         // Zero is a valid index for world, stage and level, and only negatives are rejected.
-        Assert.IsTrue(worldIndex >= 0, "worldIndex must be >= 0");
-        Assert.IsTrue(stageIndex >= 0, "stageIndex must be >= 0");
-        Assert.IsTrue(levelIndex >= 0, "levelIndex must be >= 0");
+        Assert.IsTrue(worldIndex >= 0, "worldIndex must be >= 0" + position);
+        Assert.IsTrue(stageIndex >= 0, "stageIndex must be >= 0" + position);
+        Assert.IsTrue(levelIndex >= 0, "levelIndex must be >= 0" + position);
         // A move count is optional, but when present it must lie in 1..200, so 200 passes and 201
         // fails.
         if (moveCount != null)
         {
             Assert.IsTrue(moveCount != null && moveCount > 0 && moveCount <= 200,
-                          "moveCount must be > 0 and <= {0}", 200);
+                          "moveCount must be > 0 and <= {0}, but is " + moveCount + position, 200);
         }
         // Star scores come all or none: setting any one of them requires all three.
         if (firstStarScore != null || secondStarScore != null || thirdStarScore != null)
         {
-            Assert.NotNull(firstStarScore, "firstStarScore must not be null");
-            Assert.NotNull(secondStarScore, "secondStarScor must not be null");
-            Assert.NotNull(thirdStarScore, "thirdStarScore must not be null");
+            // The rules relate the scores to each other, so a failure shows all three of them.
+            string scores = DescribeScores(firstStarScore, secondStarScore, thirdStarScore) + position;
+            Assert.NotNull(firstStarScore, "firstStarScore must not be null" + scores);
+            Assert.NotNull(secondStarScore, "secondStarScore must not be null" + scores);
+            Assert.NotNull(thirdStarScore, "thirdStarScore must not be null" + scores);
             // The thresholds must be positive and strictly rising. For example, 100, 200, 300
             // passes, while 100, 100, 300 fails on the second score.
-            Assert.IsTrue(firstStarScore != null && firstStarScore > 0, "firstStarScore must be > 0");
+            Assert.IsTrue(firstStarScore != null && firstStarScore > 0,
+                          "firstStarScore must be > 0" + scores);
             Assert.IsTrue(secondStarScore != null && firstStarScore != null
                           && secondStarScore > firstStarScore,
-                          "secondStarScore must be > firstStarScore");
+                          "secondStarScore must be > firstStarScore" + scores);
             Assert.IsTrue(thirdStarScore != null && secondStarScore != null && thirdStarScore > secondStarScore,
-                          "thirdStarScore must be > secondStarScore");
+                          "thirdStarScore must be > secondStarScore" + scores);
         }
         // Only firstStarScore is tested here, because the block above already forces all three
         // scores to be set together.
         Assert.IsTrue(moveCount != null || firstStarScore != null || segment != null || difficultyPackage != null,
-                      "At least one data must be set");
+                      "At least one data must be set" + position);
+        // A package that is not there cannot have been randomized.
+        Assert.IsTrue(!randomizedDifficultyPackage || difficultyPackage != null,
+                      "randomizedDifficultyPackage requires a difficultyPackage" + position);
 
         WorldIndex = worldIndex;
         StageIndex = stageIndex;
@@ -81,6 +90,24 @@
     public HrleDifficultyPackage DifficultyPackage { get; private set; }
     public bool IsDifficultyPackageRandomized { get; private set; }
 
+    // The Describe methods build the tails of assertion messages. Their results hold no braces,
+    // because a message can also serve as a format string.
+    private static string DescribePosition(int worldIndex, int stageIndex, int levelIndex)
+    {
+        return String.Format(" in level world={0}, stage={1}, level={2}", worldIndex, stageIndex, levelIndex);
+    }
+
+    private static string DescribeScores(int? first, int? second, int? third)
+    {
+        return String.Format(", but star scores are {0}, {1}, {2}",
+                             DescribeScore(first), DescribeScore(second), DescribeScore(third));
+    }
+
+    private static string DescribeScore(int? score)
+    {
+        return score == null ? "none" : score.Value.ToString();
+    }
+
     public override string ToString()
     {
         return String.Format("[HrleLevel: WorldIndex={0}, StageIndex={1}, LevelIndex={2}, MoveCount={3}, "
